When the first read of a block's or UDT's interface root fails while its sections are being set up, the root keeps whatever it has by then, often nothing. Every later read then behaves as if the interface had no or only some sections: children are missing, name lookups return null, and asking for a section reports an unknown key. The real failure is hidden. A failed setup must leave nothing behind, so that the next read either succeeds completely or fails with the real cause. Section order must be defined explicitly, and successful results must stay as they are.

The `SectionMap` getter stores a new, empty dictionary in `m_SectionMap` and only then calls `InitializeChildMembers`. It has to work in that order, because `InitializeChildMembers` fills the map through the `SectionMap` property itself, and a null field at that moment would lead to endless recursion. The comment in the getter admits the price: if initialization throws, the empty map stays in place and later reads see no sections.

There are several ways to get there. `InitializeChildMembers` throws an `InvalidOperationException` itself when there is neither a block nor a UDT. Reading `block.BlockInterface` or calling `GetOrderedSections` may also throw. If the loop fails after some sections have been added, for instance because a section is delivered twice and `Add` rejects the duplicate key, the map that stays behind is half full rather than empty. That is arguably worse, since the result looks plausible.

Take a root whose block cannot be obtained at the first read. Today the first read of `Children` throws with the text "Neither block nor udt is available for DataMemberViewInterfaceMemberRoot." The second read finds a non-null `m_SectionMap`, skips initialization and returns an empty sequence. `GetChildByNameOrDefault` returns null for any name, which means "no such member" to a caller, and `GetRootForSection(Section.OUT)` throws a `KeyNotFoundException`. None of these three answers points to the actual cause.

With the new getter, `m_SectionMap` is assigned only from the return value of `CreateSectionMap`. In the same example the first read throws the same `InvalidOperationException`, the field stays null, and the second read runs the setup again. If the block is still unavailable, the caller gets the same exception with the same text. If it has become available, the caller gets the complete set of sections. Whether `TryGetBlock` can really change its answer during the lifetime of a root still has to be checked, but the repeated exception is an improvement even if it cannot.

The smallest remedy would be a catch block that resets the field to null and rethrows. I prefer not to do that, because the unfinished map would still be published while it is being filled, and the correctness of the field would depend on a cleanup path. Building into a local variable and returning it removes the intermediate state altogether. It also makes the `SectionMap.Clear()` call at the start pointless, since the map is always new.

The second weakness is order. `Children` concatenates the sections by enumerating a `Dictionary`, and the name lookup sorts the same enumeration with `OrderByDescending`. The documentation of `Dictionary` leaves its enumeration order undefined. In practice a dictionary that is only added to enumerates in insertion order, so the results are right today, but the order of an interface's members is too important to rest on an implementation detail. The name `GetOrderedSections` also suggests that somebody went to the trouble of ordering the sections beforehand.

For this reason I introduce a small private nested class, `SectionViewMap`, instead of putting a second collection next to the dictionary in the root. It holds the dictionary for access by section and two lists of sections: one in the order of the `Add` calls, the other with OUT moved to the front. Keeping all three behind a single `Add` means they cannot drift apart, and the root has just one reference to publish.

The lookup order is worth storing, because it depends only on which sections exist. Today `GetChildByNameOrDefault` sorts the entries again for every name. `Add` can settle the question once by inserting `Section.OUT` at position 0 and appending every other section. Suppose the sections arrive as A, OUT, B. The present stable sort searches OUT, A, B, and the new list holds OUT, A, B as well. A name found in both A and OUT therefore still resolves to the OUT member, and `Children` still yields A, OUT, B.

Laziness must not suffer. Today a section view is built only when the `Value` of its `WeaklyCachedField` is read, and the lookup loop reads it one entry at a time, so a hit in OUT never builds the rest. `InterfaceOrder` and `LookupOrder` are deferred `Select` queries over the section lists, so each view is still requested only when the enumeration reaches it. I deliberately store sections in the lists rather than views, because a list of views would hold strong references and defeat the weak caching.

The `WeaklyCachedField` construction moves into `Add`, with the same validity predicate that always returns true. That leaves `CreateSectionMap` to choose only the factory. The choice between the two `BlockSectionFunc` overloads still depends on the static type of the argument, so both calls stay separate in the conditional expression and the comment about it stays. For a UDT, the single `UDTINTERFACE` entry gets the same factory lambda as before.

In `Add`, the dictionary comes first. If a section is already present, it throws its `ArgumentException` before either list has been touched. The exception type for a duplicate section is therefore the one raised today. The difference is that the incomplete map is then dropped, and a repeated read reports the duplicate again instead of serving the sections that happened to precede it.

`GetRootForSection` keeps its contract. The indexer of the nested class reads the dictionary directly, so a section that was not mapped, such as a block section requested from a UDT root, still raises `KeyNotFoundException`. After this change that exception has only this one meaning, because a failed setup now surfaces as its own exception. The three creators that construct this root use only its two constructors, which I have no reason to touch.

One thing needs care: `CreateSectionMap` must never read `SectionMap`, directly or through an inherited member. Today such a read would get the unfinished dictionary, while afterwards it would recurse. The method itself uses only its local variable. `TryGetBlock` and `GetOrderedSections` probably do not go back to the children of the root, but that should be confirmed in the base class. I also make no claim of thread safety: two concurrent first reads may each build a map, although neither is handed one that is still being filled by the setup.

A test should use a resolver that fails on the first attempt and check that a second read of `Children`, a name lookup and `GetRootForSection` each throw the same exception while the failure lasts, and that all sections appear once it succeeds. A second test should make the setup fail after the first section and verify that no partial result survives. A third should pin the order: a name present in both OUT and an earlier section resolves to OUT, `Children` keeps the order of the interface, and a hit in OUT leaves the other views unbuilt.

@@ -3,7 +3,9 @@
  * whose factory builds that section's view member when its Value is read. The map is created on
  * first access to SectionMap: instance data blocks get InstanceDataMemberViewInterfaceMember
  * sections, other blocks get DataMemberViewInterfaceMember sections, and a UDT gets a single
- * UDTINTERFACE section. Name lookups search the OUT section first and give instance-section
+ * UDTINTERFACE section. A map is kept only when it is complete, so a failed attempt is repeated on
+ * the next access. Children follow the order in which the sections were mapped. Name lookups search
+ * the OUT section first, then the others in that same order, and give instance-section
  * members a callback that resolves and caches the function block of the instance data block.
  */
 using System;
@@ -20,26 +22,66 @@
 {
     internal class DataMemberViewInterfaceMemberRoot : CompileInterfaceMemberBase, ICompileInterfaceMemberRoot
     {
-        private Dictionary<Section, WeaklyCachedField<ICompileInterfaceMember>> m_SectionMap;
+        /// <summary>
+        /// The section views of one interface, reachable by section and in two fixed orders. The
+        /// orders hold sections instead of views, so that the views stay weakly cached.
+        /// </summary>
+        private sealed class SectionViewMap
+        {
+            private readonly Dictionary<Section, WeaklyCachedField<ICompileInterfaceMember>> m_Views =
+                new Dictionary<Section, WeaklyCachedField<ICompileInterfaceMember>>();
+            private readonly List<Section> m_InterfaceOrder = new List<Section>();
+            private readonly List<Section> m_LookupOrder = new List<Section>();
+
+            /// <summary>
+            /// Builds the view of the section if it is not cached. Throws KeyNotFoundException for
+            /// a section that was not added.
+            /// </summary>
+            public ICompileInterfaceMember this[Section section] => m_Views[section].Value;
+
+            /// <summary>
+            /// The views in the order in which their sections were added. Each view is requested
+            /// only when the enumeration reaches it.
+            /// </summary>
+            public IEnumerable<ICompileInterfaceMember> InterfaceOrder =>
+                m_InterfaceOrder.Select(section => this[section]);
+
+            /// <summary>
+            /// Like InterfaceOrder, but with the OUT section, if there is one, moved to the front.
+            /// </summary>
+            public IEnumerable<ICompileInterfaceMember> LookupOrder =>
+                m_LookupOrder.Select(section => this[section]);
+
+            public void Add(Section section, Func<ICompileInterfaceMember> factory)
+            {
+                // The dictionary comes first because it rejects a section that is already mapped
+                // before one of the orders has changed.
+                m_Views.Add(section, new WeaklyCachedField<ICompileInterfaceMember>(factory, c => true));
+                m_InterfaceOrder.Add(section);
+
+                if (section == Section.OUT)
+                    m_LookupOrder.Insert(0, section);
+                else
+                    m_LookupOrder.Add(section);
+            }
+        }
+
+        private SectionViewMap m_SectionMap;
         /// <summary>
         /// Cached function block of the instance data block; it is resolved again whenever it is
         /// null or no longer IsValid.
         /// </summary>
         private IFFunctionBlock m_FunctionBlock;
 
-        private Dictionary<Section, WeaklyCachedField<ICompileInterfaceMember>> SectionMap
+        private SectionViewMap SectionMap
         {
             get
             {
-                // m_SectionMap is assigned before InitializeChildMembers runs, so that method's
-                // own SectionMap reads get the new dictionary instead of recursing; if
-                // initialization throws, the empty map stays in place and later reads see no
-                // sections.
+                // m_SectionMap is assigned only after CreateSectionMap has returned. If that
+                // method throws, the field stays null and the next read tries again, so no read
+                // sees a map with sections missing. CreateSectionMap must not read SectionMap.
                 if (null == m_SectionMap)
-                {
-                    m_SectionMap = new Dictionary<Section, WeaklyCachedField<ICompileInterfaceMember>>();
-                    InitializeChildMembers();
-                }
+                    m_SectionMap = CreateSectionMap();
 
                 return m_SectionMap;
             }
@@ -60,10 +102,10 @@
         }
 
         /// <summary>
-        /// Reading Value forces every section member to be built before its children are
-        /// concatenated.
+        /// The children of all sections, concatenated in the order in which the sections were
+        /// mapped. Each section view is built when the enumeration reaches it.
         /// </summary>
-        public override IEnumerable<ICompileInterfaceMember> Children => SectionMap.SelectMany(t => t.Value.Value.Children);
+        public override IEnumerable<ICompileInterfaceMember> Children => SectionMap.InterfaceOrder.SelectMany(t => t.Children);
 
         private IFFunctionBlock GetOrResolveFunctionBlock()
         {
@@ -87,12 +129,10 @@
 
         public override ICompileInterfaceMember GetChildByNameOrDefault(string childName)
         {
-            // OrderByDescending puts the OUT entry first and keeps the other sections in their map
-            // order, so a name found in both OUT and another section resolves to the OUT member.
-            foreach (var entry in SectionMap.OrderByDescending(t => t.Key == Section.OUT))
-            {
-                var interfaceMemberRoot = entry.Value.Value;
-
+            // LookupOrder starts with the OUT section, so a name found in both OUT and another
+            // section resolves to the OUT member.
+            foreach (var interfaceMemberRoot in SectionMap.LookupOrder)
+            {
                 if (interfaceMemberRoot is IInstanceDataMemberViewInterfaceMember instanceMemberRoot)
                 {
                     // The method group is passed rather than its result, so the function block is
@@ -121,12 +161,12 @@
         {
             // Throws KeyNotFoundException for a section that was not mapped, such as a block
             // section asked of a UDT root.
-            return SectionMap[section].Value;
-        }
-
-        private void InitializeChildMembers()
-        {
-            SectionMap.Clear();
+            return SectionMap[section];
+        }
+
+        private SectionViewMap CreateSectionMap()
+        {
+            var sectionMap = new SectionViewMap();
 
             if (TryGetBlock(out var block))
             {
@@ -135,26 +175,25 @@
                 {
                     // The overload is chosen by static type, so the instance data block must be
                     // passed as IFInstanceDataBlock to get the instance view; both branches only
-                    // store factories, and no member is built yet.
-                    var wcField = null != instanceDataBlock
-                        ? new WeaklyCachedField<ICompileInterfaceMember>(
-                            BlockSectionFunc(section, instanceDataBlock), c => true)
-                        : new WeaklyCachedField<ICompileInterfaceMember>(
-                            BlockSectionFunc(section, block), c => true);
-                    SectionMap.Add(section, wcField);
+                    // create factories, and no member is built yet.
+                    var factory = null != instanceDataBlock
+                        ? BlockSectionFunc(section, instanceDataBlock)
+                        : BlockSectionFunc(section, block);
+                    sectionMap.Add(section, factory);
                 }
             }
             else if (IsUdt)
             {
-                SectionMap.Add(Section.UDTINTERFACE, new WeaklyCachedField<ICompileInterfaceMember>(
-                () => new DataMemberViewInterfaceMember(DataMemberResolver, Udt),
-                    c => true));
+                sectionMap.Add(Section.UDTINTERFACE,
+                    () => new DataMemberViewInterfaceMember(DataMemberResolver, Udt));
             }
             else
             {
                 throw new InvalidOperationException(
                     "Neither block nor udt is available for DataMemberViewInterfaceMemberRoot.");
             }
+
+            return sectionMap;
         }
 
         private Func<ICompileInterfaceMember> BlockSectionFunc(Section section, IOfflineBlockBase block)
